The language list at the top right outlives the moment it was opened for. If it is open when the tester consent screen comes up, it stays drawn over that screen, and Escape or the gamepad east button then pulls focus off the consent choices. If it is open when the font notices dialog comes up, it stays open behind the dialog and still reacts to the same keys. An open list should close when either overlay appears, without stealing focus from it, and focus must never remain on a hidden language option. Players must still be able to open the list on the consent screen.

The language list is governed by one flag, languageOptionsVisible, and the only thing that clears it without player input is availability. UpdateLanguagePicker computes available from hero selection, open settings or a visible consent screen, as long as no quit is requested. Neither overlay makes that false: the consent screen is itself one of the conditions, and the font notices dialog closes itself when settings close, so settings are open for as long as it stays up. A list that was open beforehand therefore stays open.

On the consent screen this is a visible fault. OpenTesterConsent moves its root to the end of the sibling order once, but UpdateLanguagePicker moves the language button and any open list there on every frame, so the list ends up on top. The Escape branch is worse, because it selects languageButton unconditionally while the player is answering the consent question. The consent screen can be opened from the local report button, so a mouse player can leave the list open and click straight through to it.

With the font notices dialog the list sits behind, but its Escape branch is still live. One press meant for the dialog also closes the list and selects the caption button. The dialog's own close path probably corrects the focus afterwards, though that depends on the order of the per-frame calls. If the dialog is closed by mouse instead, nothing has cleared the flag and the list is still open behind it.

I considered making the picker unavailable while either overlay is up. That is wrong for consent, since a player has to be able to change language before deciding what to agree to, and the availability condition names that screen on purpose. So opening consent should close the list once and leave the caption button usable, while the font notices dialog can hold the list closed for as long as it is visible. Leaving the button's own visibility alone keeps the change to the list only.

Closing is currently spelled out separately in the option handler and the Escape branch, and as a bare flag reset when the picker becomes unavailable. I put it in one CloseLanguageOptions method with a returnFocus argument. Choosing a language and cancelling pass true and still select the caption button and suppress combat for the frame. Automatic closes pass false and leave the selection where the new screen put it. The one exception is a selection that lies inside the list: it moves to the caption button if that button is active, and is cleared otherwise, because a hidden option is no use as a focus target.

Order matters in OpenTesterConsent. It records the current selection in testerConsentPreviousSelection, so the list has to close before that line. If the list is open with the Japanese option focused, the present code remembers that option, which may be hidden by the time focus is handed back. With the new order the caption button is remembered. If the report button was clicked instead, it is the selection both before and after, and the remembered value does not change.

Two edge cases shape the method. The consent screen can be built and opened before the language picker exists, so a non-focusing close returns while the flag is false, before touching languageOptions. When the picker becomes unavailable, languageButton is deactivated just before the close, so the activeSelf check yields null rather than selecting a hidden button. A close that returns focus skips the early exit, so the option handler keeps its present effect even if it is invoked while the list is hidden.

A test should open the list in settings, open consent, and check that the list is inactive, the first consent choice is selected, and Escape on the next frame leaves that selection alone. It should then open the list again from the consent screen and check that it stays open across frames. A second case should open font notices over an open list and confirm that the list is gone once the dialog closes. A third should end availability with an option focused and expect an empty selection.

@@ -422,12 +422,8 @@
                 {
                     languageSaveFailed = !GameLocalization.Select(
                         language, true);
-                    languageOptionsVisible = false;
-                    languageOptions.gameObject.SetActive(false);
                     RefreshLanguageCaption();
-                    PcGamepadSupport.SuppressCombatForCurrentFrame();
-                    EventSystem.current?.SetSelectedGameObject(
-                        languageButton.gameObject);
+                    CloseLanguageOptions(true);
                 });
             }
             // Up and down wrap through the list: from index 0, up goes to (0 + 3) % 4 = 3, and
@@ -459,10 +455,36 @@
         }
 
         /// <summary>
+        /// Hides the list of choices. With returnFocus, as after a choice or a cancel, the caption
+        /// button is selected and combat is suppressed for the frame. Without it, the selection is
+        /// left to whichever screen took over, unless it still points into the hidden list.
+        /// </summary>
+        void CloseLanguageOptions(bool returnFocus)
+        {
+            // The consent screen can open before the picker is built, when there is no list yet.
+            if (!languageOptionsVisible && !returnFocus)
+                return;
+            languageOptionsVisible = false;
+            languageOptions.gameObject.SetActive(false);
+            if (returnFocus)
+            {
+                EventSystem.current?.SetSelectedGameObject(
+                    languageButton.gameObject);
+                PcGamepadSupport.SuppressCombatForCurrentFrame();
+                return;
+            }
+            GameObject selected = EventSystem.current?.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(languageOptions))
+                EventSystem.current.SetSelectedGameObject(
+                    languageButton.gameObject.activeSelf
+                        ? languageButton.gameObject : null);
+        }
+
+        /// <summary>
         /// Rebuilds the caption whenever the current language has changed since the last build. The
         /// picker is available during hero selection, in settings or on the consent screen, and
-        /// never once a quit is requested. Becoming unavailable also resets languageOptionsVisible,
-        /// so the list stays closed until it is clicked again.
+        /// never once a quit is requested. Becoming unavailable, or having the font notices dialog
+        /// on top, also closes the list, so it stays closed until it is clicked again.
         /// </summary>
         void UpdateLanguagePicker()
         {
@@ -474,8 +496,8 @@
                 && (game.ChoosingHero || settingsVisible || TesterConsentVisible)
                 && !quitRequested;
             languageButton.gameObject.SetActive(available);
-            if (!available)
-                languageOptionsVisible = false;
+            if (!available || FontNoticesVisible)
+                CloseLanguageOptions(false);
             languageOptions.gameObject.SetActive(available && languageOptionsVisible);
             if (!available)
                 return;
@@ -485,13 +507,7 @@
                 && (Keyboard.current?.escapeKey.wasPressedThisFrame == true
                     || PcGamepadSupport.ActiveGamepad?.buttonEast.wasPressedThisFrame
                     == true))
-            {
-                languageOptionsVisible = false;
-                languageOptions.gameObject.SetActive(false);
-                EventSystem.current?.SetSelectedGameObject(
-                    languageButton.gameObject);
-                PcGamepadSupport.SuppressCombatForCurrentFrame();
-            }
+                CloseLanguageOptions(true);
             // Both elements are moved to the end of the sibling order every frame, with the list
             // after the button, so an open list draws above everything else under safeRoot.
             languageButton.transform.SetAsLastSibling();
@@ -604,14 +620,18 @@
 
         /// <summary>
         /// Ignored if the screen is not built or is already open. It resets the save-failure flag,
-        /// restores the second button's default label and remembers the current selection. The
-        /// status paragraph is chosen by checking automatic delivery first, then local
-        /// availability, then neither. A fixed description of the reports follows.
+        /// restores the second button's default label, closes an open language list and remembers
+        /// the current selection. The status paragraph is chosen by checking automatic delivery
+        /// first, then local availability, then neither. A fixed description of the reports
+        /// follows.
         /// </summary>
         public void OpenTesterConsent()
         {
             if (testerConsentRoot == null || TesterConsentVisible)
                 return;
+            // Closed before the selection is remembered, so focus is never handed back to a
+            // hidden language option. The list can be opened again from this screen.
+            CloseLanguageOptions(false);
             testerConsentSaveFailed = false;
             testerConsentChoices[1].GetComponentInChildren<Text>(true).text =
                 "아니오 · 전송 없이 플레이";
